A SetTileset step always throws away whatever layers and entities a tileset of the same name already holds. A script author who wants a base tileset plus a few extras, for example only on destroyed nodes, has to repeat the whole base list in the second step. Leaving out one kind of list even clears it.

Let authors write `add_to_existing="true"` on the step so that its layers and entities join those already in the named tileset, and a kind the step does not mention stays as it was. Scripts without the attribute must behave exactly as they do today.

Execute fetches a tileset by name, creates one if there is none, and then assigns both of its lists outright. LayerPossibilities becomes a copy of the step's own list, or null if the step has none, and EntityPossibilities becomes the step's list itself. Nothing of the earlier content is read before it is lost. That is sensible for defining a tileset, but there is no way to say that a step only contributes to one.

The gap hurts most together with the restrictions the step already supports. With the destroyed-node restriction a step returns early on intact nodes, so it is a natural place for a few extra entries. Today it can only hold a complete replacement, which means the base entries are written twice in the script and can drift apart.

Take a tileset that already holds layers A and B and entity X, and a step that gives only layer C. Under the present lines the result is layers C alone and a null entity list, so X is gone as well. With add_to_existing set to true, the result is layers A, B, C and entity X. Without the attribute, or with it set to false, the same step still gives C and null.

I want this as an opt-in attribute on the same step. Merging by default would change every script that redefines a name on purpose, and a separate step type would need registering elsewhere and would repeat all the parsing and filters found here. The attribute is read the same way as restricted_to_destroyed_nodes, through Convert.ToBoolean, so a malformed value fails in the same manner as it does for that neighbour.

The trap is the entity list. Because the tileset is handed the step's own list object, appending in place would grow the list of whichever step set it first. Suppose one step sets X and a second, restricted step adds Y. An in-place append would leave the first step holding X and Y, and the next tileset it sets would contain Y even where the second step is filtered out. So the combined result always has to be a fresh list, with neither source touched. The layers need the same care, since the random selection that follows goes on to work with the tileset's layer list.

A small private generic helper covers both kinds: it returns null when both inputs are null, and otherwise a new list with the first input's entries followed by the second's. Passing null as the first input gives exactly today's layer behaviour, a copy or null, so layers can use one path whether or not the option is on. Entities keep the plain assignment when it is off, so the sharing of that list object is unchanged for existing scripts. Keeping null for "nothing on either side" also matters because other code tests these lists for null before drawing from them.

Some consequences are worth stating. If no tileset of that name exists, a new one is created with null lists, so the step simply defines it. Duplicates are kept: adding A to a tileset that has A gives two entries, which makes A likelier, since entries are drawn by random index. By the same logic, running the step twice against one context adds its entries twice. A context probably belongs to a single chunk run, but that still has to be checked before anyone uses the option in a step that repeats.

A test should pin down the A, B plus C case with the option on and off, and a step that gives only entities and leaves the layers alone. It should also cover the option on a name not yet defined. The most valuable check is the aliasing one: set a tileset from one step, add to it from another, then execute the first step again and confirm that its entity list still holds only its own entries. The comments that say the lists are always overwritten need to mention the option too.

@@ -3,7 +3,7 @@
  * attributes. ReadFromNode parses the layers and filters up front but keeps the entity text raw,
  * because entity parsing needs the chunk's tier, which only Execute has. Execute skips chunks that
  * fail the node-type or destroyed-node filters, then fetches or creates the tileset by name and
- * overwrites its layer and entity lists.
+ * overwrites its layer and entity lists, or extends them when add_to_existing is true.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,11 @@
 	
 	private List<DungeonNodeType> RestrictedToDungeonNodeTypes = null;
 	private Boolean RestrictedToDestroyedNodes = false;
+	/// <summary>
+	/// When true, the step's layers and entities are added after those the named tileset already
+	/// has; when false, they replace them.
+	/// </summary>
+	private Boolean AddToExisting = false;
 	
 	public ChunkScriptStep_SetTileset() : base()
 	{
@@ -76,6 +81,9 @@
 		XmlAttribute RestrictedToDestroyedNodesAttr = Node.Attributes["restricted_to_destroyed_nodes"];
 		if ( RestrictedToDestroyedNodesAttr != null )
 			RestrictedToDestroyedNodes = Convert.ToBoolean( RestrictedToDestroyedNodesAttr.Value );
+		XmlAttribute AddToExistingAttr = Node.Attributes["add_to_existing"];
+		if ( AddToExistingAttr != null )
+			this.AddToExisting = Convert.ToBoolean( AddToExistingAttr.Value );
 	}
 
 	protected override void Execute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
@@ -96,15 +104,16 @@
 			return;
 		
 		// A tileset with this name may already exist from an earlier step; its layer and entity
-		// lists are replaced, not merged.
+		// lists are replaced unless AddToExisting asks for them to be kept and extended.
 		ChunkScriptTileset Tileset = Context.GetTilesetByName( this.Name );
 		if ( Tileset == null )
 		{
 			Tileset = Context.CreateNewTileset( this.Name );
 		}
-		// Gives the tileset a copy of the step's list, so the Add calls below grow only the
-		// tileset's list and each execution starts again from the step's own possibilities.
-		Tileset.LayerPossibilities = this.LayerPossibilities == null ? null : new List<ChunkScriptLayerPossibility>( this.LayerPossibilities );
+		// Gives the tileset a new list, so the Add calls below grow only the tileset's list and
+		// each execution starts again from the step's own possibilities.
+		List<ChunkScriptLayerPossibility> LayersToKeep = this.AddToExisting ? Tileset.LayerPossibilities : null;
+		Tileset.LayerPossibilities = CombineIntoNewList( LayersToKeep, this.LayerPossibilities );
 		//RANDOM SELECTION:
 		if ( this.ChooseOnlyOneLayerPossibilities != null && this.ChooseOnlyOneLayerPossibilities.Count > 0 )
 		{
@@ -119,9 +128,28 @@
 			}
 		}
 	
-		// Unlike the layer list, this is the step's own list object, shared by every tileset the
-		// step sets.
-		Tileset.EntityPossibilities = this.EntityPossibilities;
+		// When replacing, this is the step's own list object, shared by every tileset the step
+		// sets. So adding must build a new list: the existing one may belong to another step.
+		if ( this.AddToExisting )
+			Tileset.EntityPossibilities = CombineIntoNewList( Tileset.EntityPossibilities, this.EntityPossibilities );
+		else
+			Tileset.EntityPossibilities = this.EntityPossibilities;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the entries of First, then those of Second, leaving both untouched.
+	/// Either may be null; the result is null only when both are.
+	/// </summary>
+	private static List<T> CombineIntoNewList<T>( List<T> First, List<T> Second )
+	{
+		if ( First == null && Second == null )
+			return null;
+		List<T> Combined = new List<T>();
+		if ( First != null )
+			Combined.AddRange( First );
+		if ( Second != null )
+			Combined.AddRange( Second );
+		return Combined;
 	}
 }
 
